The menu tests each check only one sample of player progress. The level screen is tried with exactly two levels unlocked and only level 2 is ever chosen. Reset is checked against stored prefs for the score key alone. The title screen is never run for a player who has already rated. A mistake in the unlock boundary, in choosing the first or last level, or in the already-rated path at start-up would go unnoticed. The suite should cover every unlock count and every level choice. It should check all four stored keys after reset, and confirm that a rated player is not shown the dialogue after the title pan.

The level selection test today sets `Preferences.Instance.LevelUnlock = 2`, builds four buttons and expects the enabled pattern `true, true, false, false` and the alpha pattern `1, 1, 0.5, 0.5`. That is one point on a range. A version of `LevelSelection` that always enabled exactly two buttons would pass, and so would one that got the boundary wrong with `<` against `<=` but happened to agree at 2. The same holds for choosing a level. Only `Levels(2)` is ever called, so an off-by-one that mapped button index to scene number wrongly for level 1 or level 4 would never show.

I want every unlock count from 1 to 4 and every choice from 1 to 4. Copying the whole first fact four or eight times would be the obvious approach, but it would bury the intent. Xunit is already the test framework here, so `[Theory]` with `[InlineData]` is available without a new dependency. A theory runs the same body once per value and reports each one as its own case. That fits this exactly.

Both theories need the same four buttons the first fact builds by hand: `Thing("level" + (i + 1), 5f, i)` with a `moveupandDown` whose `timeDelay` is 1. They also need the same two lines that make a `LevelSelection` and assign its `buttons`. Rather than repeat the loop in three places, I will pull it into a small private helper that returns the array. A second helper will create the selection object with a given button array. The first fact then uses both helpers, and so does its later "no buttons" part, which currently repeats the `Make("LevelSelection")` and `selection.buttons = ...` pair. The behaviour of those objects does not change. Only the construction is shared.

For the unlock theory, the expected patterns follow from the existing comment: the first `LevelUnlock` buttons are enabled and opaque, and the rest are disabled at half alpha. I will build the expected sequences with `Enumerable.Range(1, 4)`, mapping `n <= unlocked` to the enabled flag and to `1f` or `0.5f` for alpha. `System.Linq` is already imported, so this costs no import. For `unlocked = 1` the expectation is `true, false, false, false` with alpha `1, 0.5, 0.5, 0.5`. For `unlocked = 4` every button is enabled and opaque. The case 4 matters because it is the first one where no button is locked at all. The case 1 matters because it is the smallest amount of progress a player can have.

For the choice theory, I unlock all four levels first so that any choice is legal. Then I wait the same one second the first fact waits before acting, and call `selection.Levels(level)`. The first fact shows what follows. `Preferences.Instance.Level` and `GameManager.Instance.selectedFlavour` both equal the chosen number. Only the chosen button stays active. After 1.9 s `Application.loadedLevel` is still 0, and after another 0.2 s it equals the choice. I expect the same for each level. The active pattern comes from `Enumerable.Range(1, 4).Select(n => n == level)`. For `level = 1` that is `true, false, false, false`, and the scene loaded at 2.1 s is 1. For `level = 4` it is `false, false, false, true`, and the scene is 4. Today only the `false, true, false, false` and scene 2 case is pinned.

Level 1 deserves care. `Application.loadedLevel` starts at 0 and the chosen scene is 1, so the check at 1.9 s still tells "not yet loaded" apart from "loaded", just as it does for 2. There is no value for which the before and after checks would coincide. I keep the 1.9 s and 0.2 s split rather than one run, because the split is what proves the delay window.

I leave the original fact in place with its level-2 case and its activity indicator and back-button checks. The theories overlap it on level 2 on purpose. The original carries the narrative comments and the back path, and nothing in it is loosened. Each theory ends with `NoErrors()`, as the first fact does, so a case that throws inside the selection code fails instead of passing on partial state.

The preferences fact has a similar gap at its end. After `Reset()` it reads all four values back through `Preferences.Instance`, but it checks only `PlayerPrefs.GetInt("score", 0)` against the store. Its own comment says reset applies "in the stored prefs as well". If reset updated an in-memory field for level or unlock without writing through, the current fact would not notice. I will widen that check to all four keys in the same order used earlier in the fact, `"level", "score", "rateUs", "levelUnlock"`. The expected values are `1, 0, 0, 1`. The score key stays among them, so the old assertion is strictly contained in the new one.

There is one thing to be careful about there. After reset the expected stored level is 1, not 0. A store that was simply wiped would read back the `GetInt` default of 0 for "level" and "levelUnlock" and fail, which is exactly the distinction I want the test to draw. The earlier part of the fact shows the setters write straight to PlayerPrefs. So reset probably goes through them or writes the same keys, but the new assertion is what settles it.

On the title screen, the constructor always sets `Preferences.Instance.RateUs = 0`, and the first title fact shows the dialogue sliding down to y 0 by 5.5 s. The second title fact shows that a rated player's dialogue stays at 9.49 when `showDialgue` is sent by hand. Nobody checks the path a real returning player takes: rated already, then the title runs its pan and whatever prompt follows it. I will add a fact that sets `RateUs` to 1 after construction, before any frame runs, and then runs 5.5 s. That is the same total time as the 4 s and 1.5 s in the first fact.

Setting the preference after the constructor works because the constructor builds objects, adds components and sets RateUs to 0, but runs no frame. The title and dialogue scripts probably read the preference at start-up or at show time, both of which happen during `Engine.Run`. The expectation is that the camera still reaches x 6.42, since the pan should not depend on rating. The dialogue stays at y 9.49, and `RateUs` is still 1 afterwards. Under the present tests, a title that ignored the rating and always slid the dialogue down would pass everything. Under the new fact it would leave the dialogue at 0 and fail.

I am not adding cases for locked choices, such as calling `Levels(3)` with only two unlocked. Nothing in these tests says what that should do, and the buttons being disabled suggests the game never calls it. Pinning a behaviour nobody has specified would be guessing. Likewise I leave the link-button order and the `PlayPressed(1)` delay as they are. They are already asserted exactly.

Taken together, the unlock boundary is pinned at every count, each level maps to its own scene with the same delay window, reset is checked against every stored key, and the rated-player start-up path has its own case. No existing assertion is dropped or weakened. Every new expectation is a generalisation of one the file already makes.

@@ -4,19 +4,33 @@
 
 public class MenuTests : Scene
 {
+	// Builds the level buttons the way the level screen lays them out, one per level, numbered
+	// from 1.
+	GameObject[] LevelButtons(int count)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			buttons[i] = Thing("level" + (i + 1), 5f, i);
+			buttons[i].AddComponent<moveupandDown>().timeDelay = 1f;
+		}
+		return buttons;
+	}
+
+	LevelSelection OpenSelection(GameObject[] buttons)
+	{
+		LevelSelection selection = Make("LevelSelection").AddComponent<LevelSelection>();
+		selection.buttons = buttons;
+		return selection;
+	}
+
 	[Fact]
 	public void LevelSelectionOpensUnlockedLevelsAndLoadsTheChosenOne()
 	{
 		// Two levels unlocked: the first two buttons are enabled and opaque, and the rest are
 		// disabled at half alpha.
 		Preferences.Instance.LevelUnlock = 2;
-		GameObject[] buttons = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			buttons[i] = Thing("level" + (i + 1), 5f, i);
-			buttons[i].AddComponent<moveupandDown>().timeDelay = 1f;
-		}
-		LevelSelection selection = Make("LevelSelection").AddComponent<LevelSelection>();
-		selection.buttons = buttons;
+		GameObject[] buttons = LevelButtons(4);
+		LevelSelection selection = OpenSelection(buttons);
 		Engine.Run(1f);
 		Assert.Equal(new[] { true, true, false, false }, buttons.Select(b => b.GetComponent<tk2dButton>().enabled));
 		Assert.Equal(new[] { 1f, 1f, 0.5f, 0.5f }, buttons.Select(b => b.GetComponent<tk2dSprite>().color.a));
@@ -36,11 +50,52 @@
 		Assert.Equal(2, Application.loadedLevel);
 
 		// A selection with no buttons still handles back, which loads scene 0 within a frame.
-		selection = Make("LevelSelection").AddComponent<LevelSelection>();
-		selection.buttons = new GameObject[0];
+		selection = OpenSelection(new GameObject[0]);
 		selection.backBtn();
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyUnlockedLevelButtonsAreEnabledAndOpaque(int unlocked)
+	{
+		// Buttons up to and including the unlocked count are enabled and opaque; the rest are
+		// disabled at half alpha.
+		Preferences.Instance.LevelUnlock = unlocked;
+		GameObject[] buttons = LevelButtons(4);
+		OpenSelection(buttons);
+		Engine.Run(1f);
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n <= unlocked), buttons.Select(b => b.GetComponent<tk2dButton>().enabled));
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n <= unlocked ? 1f : 0.5f), buttons.Select(b => b.GetComponent<tk2dSprite>().color.a));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChoosingAnUnlockedLevelLoadsThatLevel(int level)
+	{
+		// With every level unlocked, each choice is stored, keeps only its own button and loads
+		// its own scene after the same delay.
+		Preferences.Instance.LevelUnlock = 4;
+		GameObject[] buttons = LevelButtons(4);
+		LevelSelection selection = OpenSelection(buttons);
+		Engine.Run(1f);
+		selection.Levels(level);
+		Assert.Equal(level, Preferences.Instance.Level);
+		Assert.Equal(level, GameManager.Instance.selectedFlavour);
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n == level), buttons.Select(b => b.activeSelf));
+		Engine.Run(1.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Run(0.2f);
+		Assert.Equal(level, Application.loadedLevel);
 		NoErrors();
 	}
 
@@ -60,7 +115,7 @@
 		// well.
 		Preferences.Instance.Reset();
 		Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { Preferences.Instance.Level, Preferences.Instance.Score, Preferences.Instance.RateUs, Preferences.Instance.LevelUnlock });
-		Assert.Equal(0, PlayerPrefs.GetInt("score", 0));
+		Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { "level", "score", "rateUs", "levelUnlock" }.Select(k => PlayerPrefs.GetInt(k, 0)));
 	}
 }
 
@@ -121,6 +176,18 @@
 	}
 
 	[Fact]
+	public void AnAlreadyRatedPlayerIsNotAskedAgainAfterThePan()
+	{
+		// Rated before the title starts: the pan still runs, but the dialogue stays up at 9.49.
+		Preferences.Instance.RateUs = 1;
+		Engine.Run(5.5f);
+		Assert.Equal(6.42f, camera.transform.position.x, 3);
+		Assert.Equal(9.49f, rateus.transform.localPosition.y, 3);
+		Assert.Equal(1, Preferences.Instance.RateUs);
+		NoErrors();
+	}
+
+	[Fact]
 	public void RatingOpensTheStorePageAndTheDialogueStaysAwayAfter()
 	{
 		// SendMessage finds the method by name, so the spelling must match the method's own.
